Saving a 3D network analysis result should produce both datasets or neither. Today, cancelling partway, or an error in the node save, can leave only the edge dataset behind while the dialog still closes as if everything had been saved. The dialog also accepts the same name for both datasets in one datasource, and can even suggest it. A cancelled or failed export should clean up what it wrote, leave existing data alone and keep the dialog open for another try. Suggested names should differ, and a clash should be visible and block OK.

The core of the problem is where DoExport sets its result. It assigns true just before it calls SaveLineDataset, and again just before it calls SavePointDataset. The flag therefore means that a save was started, not that the export finished. The OK handler reads it as success: it sets DialogResult to OK and the dialog closes.

Take a user who presses cancel while the edges are being written. Under the present lines result is already true when SaveLineDataset returns. The second IsCancel check skips the point save, FunctionSuccess is recorded and DoExport returns true. The dialog closes with OK, yet no node dataset was written, and whatever the interrupted line save produced stays in the datasource.

An exception gives the same outcome by another route. If SavePointDataset throws, control reaches the catch block with result still true. The catch records a failure and writes the exception to the output, but it does not touch the flag, so the method returns true. One run is then recorded as failed and reported to the dialog as successful.

The names can bring this about on their own. Each datasource handler asks only its own datasource for an available name and never looks at the other box. Suppose both base names are "Route" and both combo boxes point at the same datasource, which holds no "Route" yet. GetAvailableDatasetName sees no conflict for either, so both boxes show "Route". CheckButtonOKEnabled looks only at the two IsError flags, so nothing there compares the two names. The line save takes the name first and the point save then aims at a name already in use.

I want the flag to mean that both datasets were written. It becomes true in one place only, after SavePointDataset has returned and IsCancel is still false. With the cancel example, the point save is skipped, result stays false and no success is recorded. With the exception example, the assignment is never reached, so the catch block needs no change. A cancelled run records neither success nor failure, which is what a cancel before both saves already does today.

Changing the flag alone is not enough. The dialog would stay open, but the edge dataset would still sit in the datasource and its name would be taken on the next attempt. So a run that does not finish has to remove what it created. I do this in the finally block, after the Stepped handler is detached, so that cancellation, an exception and a rejected input all take the same path.

Removing datasets calls for care, because the export must never delete something it did not write. Immediately before each save I ask the datasource whether it already contains the target name, and I remember that the dataset is new only when it does not. If "Route" exists before the run, it is left alone even when the save fails. If the run is cancelled before the first save, neither mark is set and nothing is removed. The removal catches and reports its own exceptions, so a failure on one dataset does not stop the other from being cleaned up.

An alternative would be to keep the partial result and tell the caller which half exists. That would put the burden on every user of the dialog. Both the pipe analysis and the single trace construct it with an edge name, a node name and the net instance, and probably treat OK as meaning that both datasets are there. Keeping the constructor and the four properties as they are, and making OK mean what it says, leaves those callers untouched.

For the clash I compare the datasource and the name together. Two equal names in different datasources are legitimate and must stay allowed. I compare names without regard to case, since a datasource probably does not keep "Route" and "route" apart. The price is that such a pair is refused even if some engine would accept it, which seems a small loss against a failed save.

The suggestion keeps the available name whenever it does not collide, so ordinary defaults do not move. In the "Route" example, the first box filled gets "Route"; the second starts from the same name, finds the clash and asks for "Route_1", which it gets if that name is free. I limit the number of numbered attempts rather than loop until a name differs, because GetAvailableDatasetName may shorten or adjust what it is given. If the attempts run out, the OK check still blocks the clash.

A user can also type a clashing name, and a greyed-out button with no hint would be puzzling. I turn the two dataset labels red while the clash lasts and reset them afterwards. A message would be more explicit, but this form takes its texts from resources, and a hard-coded sentence would not be localized. DoExport repeats the comparison as a last guard, so two saves can never be started against one target.

Load needs a little attention too. Setting SelectedDatasource normally triggers the handlers, but if a combo box already holds that datasource, its change event probably does not fire and the box keeps the plain base name. After FillControl I therefore check for a clash once more and pick a new node name if there is one. The filling of each box moves into one helper per side, which also reads the combo box, so it works there without relying on an earlier event.

After an unsuccessful run I use the same helpers to refresh both names. DoExport has stored the box texts as the base names, so when cleanup works each name is available again and the text stays as it was. When a leftover dataset could not be deleted, the box moves on to a free name and the user can try again. The tree refresh already runs before the result is examined, so it shows the datasource after cleanup.

Tests should pin down these outcomes: a cancel during the line save leaves no new dataset, returns false and keeps the dialog open; an exception in the point save removes the new line dataset; a dataset present before the run survives a failed one; a complete run still returns OK with both names. On the naming side, "Route" twice in one datasource must yield two different names, while the same pair in two datasources stays unchanged. One point still has to be checked: if the save methods swallow their own errors and simply return, this code takes that as completion, just as it does today.

@@ -3,12 +3,16 @@
  * datasets, with one datasource and one dataset name chosen for each. The constructor picks
  * default names and wires the control events. Load selects the network environment's target
  * datasource in both combo boxes, and the combo handlers then fill each name box with a name
- * available in that datasource. The OK button creates a progress form and runs DoExport through
- * it. DoExport reads the controls, routes progress and cancellation through
+ * available in that datasource and different from the other box's name when both datasets go into
+ * the same datasource. The OK button creates a progress form and runs DoExport through it.
+ * DoExport reads the controls, routes progress and cancellation through
  * ActiveNetInstance_Stepped, saves the edges as a line dataset and then the nodes as a point
- * dataset. The four public properties hand the chosen datasources and names back to the caller.
+ * dataset. The export is all or nothing: when it is cancelled or fails, the datasets it created
+ * are removed again and the dialog stays open. The four public properties hand the chosen
+ * datasources and names back to the caller.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Desktop.UI;
@@ -46,6 +50,11 @@
         /// </summary>
         private Datasource m_edgeDatasource;
         private Datasource m_nodeDatasource;
+        /// <summary>
+        /// How many numbered variants of a base name are tried when the suggested name is already
+        /// used by the other name box.
+        /// </summary>
+        private const int MaxNameAttempts = 10;
 
         /// <summary>
         /// Builds the controls only. Without Register and the constructor arguments, no control
@@ -208,18 +217,105 @@
         }
 
         /// <summary>
-        /// Enables OK when neither name box reports an error and disables it otherwise. Every combo
-        /// and text change handler calls this.
+        /// Enables OK when neither name box reports an error and the two datasets do not claim the
+        /// same name in the same datasource, and disables it otherwise. While the names clash, both
+        /// dataset labels are shown in red. Every combo and text change handler calls this.
         /// </summary>
         private void CheckButtonOKEnabled()
         {
             try
             {
-                this.m_buttonOK.Enabled = !this.m_textBoxDatasetNameNode.IsError && !this.m_textBoxResultNameEdge.IsError;
+                bool isNameConflict = this.HasNameConflict();
+                if (isNameConflict)
+                {
+                    this.m_labelResultName.ForeColor = Color.Red;
+                    this.m_labelnodeResultName.ForeColor = Color.Red;
+                }
+                else
+                {
+                    this.m_labelResultName.ResetForeColor();
+                    this.m_labelnodeResultName.ResetForeColor();
+                }
+
+                this.m_buttonOK.Enabled = !isNameConflict
+                    && !this.m_textBoxDatasetNameNode.IsError
+                    && !this.m_textBoxResultNameEdge.IsError;
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two datasets would be written under one name into one datasource. Names
+        /// are compared without regard to case. A missing datasource never counts as a clash.
+        /// </summary>
+        private static bool IsSameTarget(Datasource firstDatasource, string firstName,
+            Datasource secondDatasource, string secondName)
+        {
+            return firstDatasource != null
+                && firstDatasource == secondDatasource
+                && string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies IsSameTarget to what the controls show at the moment.
+        /// </summary>
+        private bool HasNameConflict()
+        {
+            return IsSameTarget(this.m_comboBoxDatasourceEdge.SelectedDatasource, this.m_textBoxResultNameEdge.Text,
+                this.m_comboBoxDatasourceNode.SelectedDatasource, this.m_textBoxDatasetNameNode.Text);
+        }
+
+        /// <summary>
+        /// Returns a name available in the datasource that also differs from the other dataset's
+        /// name. For example, base name "Route" gives "Route_1" when the other dataset already
+        /// claims "Route" there and "Route_1" is free. The number of attempts is limited; if none
+        /// of them differs, the clash remains and CheckButtonOKEnabled keeps OK disabled.
+        /// </summary>
+        private static string GetDistinctDatasetName(Datasource datasource, string baseName,
+            Datasource otherDatasource, string otherName)
+        {
+            string name = datasource.Datasets.GetAvailableDatasetName(baseName);
+            for (int index = 1; index <= MaxNameAttempts; index++)
+            {
+                if (!IsSameTarget(datasource, name, otherDatasource, otherName))
+                {
+                    break;
+                }
+                name = datasource.Datasets.GetAvailableDatasetName(string.Format("{0}_{1}", baseName, index));
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Takes over the selected edge datasource, points the edge name box at it and replaces the
+        /// box text with a name derived from the stored base name. The name is available in that
+        /// datasource and avoids the node dataset's name.
+        /// </summary>
+        private void UpdateEdgeDatasetName()
+        {
+            this.m_edgeDatasource = this.m_comboBoxDatasourceEdge.SelectedDatasource;
+            if (this.m_edgeDatasource != null)
+            {
+                this.m_textBoxResultNameEdge.Datasoruce = this.m_edgeDatasource;
+                this.m_textBoxResultNameEdge.Text = GetDistinctDatasetName(this.m_edgeDatasource, this.m_edgeResultName,
+                    this.m_comboBoxDatasourceNode.SelectedDatasource, this.m_textBoxDatasetNameNode.Text);
+            }
+        }
+
+        /// <summary>
+        /// Same as UpdateEdgeDatasetName, applied to the node datasource and node name box.
+        /// </summary>
+        private void UpdateNodeDatasetName()
+        {
+            this.m_nodeDatasource = this.m_comboBoxDatasourceNode.SelectedDatasource;
+            if (this.m_nodeDatasource != null)
+            {
+                this.m_textBoxDatasetNameNode.Datasoruce = this.m_nodeDatasource;
+                this.m_textBoxDatasetNameNode.Text = GetDistinctDatasetName(this.m_nodeDatasource, this.m_nodeResultName,
+                    this.m_comboBoxDatasourceEdge.SelectedDatasource, this.m_textBoxResultNameEdge.Text);
             }
         }
 
@@ -250,12 +346,18 @@
 
         /// <summary>
         /// Runs as the progress form's work, so m_progressForm must already exist; m_buttonOK_Click
-        /// creates it before calling DoWork. It returns true once a save has been started, and
-        /// false when an input is missing or cancel was pressed before either save.
+        /// creates it before calling DoWork. It returns true only when both saves ran to their end
+        /// without a cancel. It returns false when an input is missing, both datasets have the same
+        /// target, cancel was pressed at any point or an exception occurred; the datasets created
+        /// by this run are then removed again.
         /// </summary>
         private bool DoExport()
         {
             bool result = false;
+            // Set right before each save when the target name is still free. Only such datasets may
+            // be removed afterwards; one that existed before the export is never touched.
+            bool isEdgeDatasetNew = false;
+            bool isNodeDatasetNew = false;
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.FacilityAnalyst3DExportDataset);
@@ -263,12 +365,14 @@
                 this.m_nodeDatasource = this.m_comboBoxDatasourceNode.SelectedDatasource;
                 this.m_edgeResultName = this.m_textBoxResultNameEdge.Text;
                 this.m_nodeResultName = this.m_textBoxDatasetNameNode.Text;
-                // All five inputs must be present. If any is null or empty, nothing is saved and
-                // the function is recorded as failed.
+                // All five inputs must be present and the two datasets must not share one target.
+                // Otherwise nothing is saved and the function is recorded as failed.
                 if (this.m_netInstance != null && this.m_nodeDatasource != null
                     && this.m_edgeDatasource != null
                     && !string.IsNullOrEmpty(this.m_edgeResultName)
-                    && !string.IsNullOrEmpty(this.m_nodeResultName))
+                    && !string.IsNullOrEmpty(this.m_nodeResultName)
+                    && !IsSameTarget(this.m_edgeDatasource, this.m_edgeResultName,
+                        this.m_nodeDatasource, this.m_nodeResultName))
                 {
                     // 进度
                     this.m_netInstance.ProgressPercent = 0;
@@ -278,19 +382,22 @@
                     this.m_netInstance.Stepped += new NetInstance3D.SteppedHandler(ActiveNetInstance_Stepped);
                     if (this.m_progressForm.IsCancel == false)
                     {
-                        result = true;
+                        isEdgeDatasetNew = !this.m_edgeDatasource.Datasets.Contains(this.m_edgeResultName);
                         this.m_netInstance.SaveLineDataset(this.m_edgeElements, this.m_edgeDatasource, this.m_edgeResultName, 60);
                     }
                     // Checked again so that a cancel made during the line save skips the point
                     // save.
                     if (this.m_progressForm.IsCancel == false)
                     {
-                        result = true;
+                        isNodeDatasetNew = !this.m_nodeDatasource.Datasets.Contains(this.m_nodeResultName);
                         this.m_netInstance.SavePointDataset(this.m_nodeElements, this.m_nodeDatasource, this.m_nodeResultName, 40);
+                        // The only place where the export becomes successful: both saves have
+                        // returned and the point save was not cancelled either.
+                        result = !this.m_progressForm.IsCancel;
                     }
 
-                    // Success is recorded only when a save was started. The FunctionFailed branch
-                    // covers only missing inputs, so a cancel before both saves records neither
+                    // Success is recorded only when both datasets were saved. The FunctionFailed
+                    // branch covers only unusable inputs, so a cancelled export records neither
                     // outcome.
                     if (result)
                     {
@@ -315,14 +422,48 @@
                     // and method.
                     this.m_netInstance.Stepped -= new NetInstance3D.SteppedHandler(ActiveNetInstance_Stepped);
                 }
+
+                // An export that was cancelled or failed must not leave half of the result behind.
+                if (!result)
+                {
+                    if (isNodeDatasetNew)
+                    {
+                        this.RemoveExportedDataset(this.m_nodeDatasource, this.m_nodeResultName);
+                    }
+                    if (isEdgeDatasetNew)
+                    {
+                        this.RemoveExportedDataset(this.m_edgeDatasource, this.m_edgeResultName);
+                    }
+                }
             }
             return result;
         }
 
         /// <summary>
+        /// Deletes a dataset written by an export that did not finish. The save may have stopped
+        /// before creating it, so its existence is checked first. Exceptions are written to the
+        /// output, so that a failure here does not keep the other dataset from being removed.
+        /// </summary>
+        private void RemoveExportedDataset(Datasource datasource, string datasetName)
+        {
+            try
+            {
+                if (datasource.Datasets.Contains(datasetName))
+                {
+                    datasource.Datasets.Delete(datasetName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FacilityAnalyst3DExportDataset);
+            }
+        }
+
+        /// <summary>
         /// Runs DoExport under a progress form. Both workspace tree refreshes happen even if the
-        /// export failed or was cancelled. DialogResult is set to OK only on success, which closes
-        /// the modal dialog; otherwise the dialog stays open for another try.
+        /// export failed or was cancelled. DialogResult is set to OK only when both datasets were
+        /// saved, which closes the modal dialog; otherwise the names are brought up to date and the
+        /// dialog stays open for another try.
         /// </summary>
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
@@ -341,6 +482,14 @@
                 {
                     this.DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    // The names stay as they are when they are available again. They change only if
+                    // a dataset of that name is still in the datasource.
+                    this.UpdateEdgeDatasetName();
+                    this.UpdateNodeDatasetName();
+                    this.CheckButtonOKEnabled();
+                }
             }
             catch (Exception ex)
             {
@@ -362,6 +511,7 @@
         /// target datasource. Selecting a datasource is what lets the SelectedIndexChanged handlers
         /// put an available dataset name into each box. If the target datasource is null, the combo
         /// boxes keep their own selection. FillControl then links each name box to its combo box.
+        /// Finally the node name is replaced if it still clashes with the edge name.
         /// </summary>
         private void FormExportFacilityAnalyst3DResult_Load(object sender, EventArgs e)
         {
@@ -375,6 +525,12 @@
                     this.m_comboBoxDatasourceNode.SelectedDatasource = workDatasource;
                 }
                 this.FillControl();
+                // A combo box that already held its datasource may not have raised a change, which
+                // leaves the plain default names in the boxes.
+                if (this.HasNameConflict())
+                {
+                    this.UpdateNodeDatasetName();
+                }
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.FacilityAnalyst3DExportDataset);
             }
             catch (Exception ex)
@@ -384,19 +540,13 @@
         }
 
         /// <summary>
-        /// Points the name box at the newly selected datasource and replaces its text with an
-        /// available name derived from the stored base name. The text is set by code while the box
+        /// Suggests a name for the newly selected datasource. The text is set by code while the box
         /// is not focused, so the base name is not overwritten and remains the seed for the next
         /// datasource change.
         /// </summary>
         private void m_comboBoxDatasourceNode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.m_nodeDatasource = this.m_comboBoxDatasourceNode.SelectedDatasource;
-            if (this.m_nodeDatasource != null)
-            {
-                this.m_textBoxDatasetNameNode.Datasoruce = this.m_nodeDatasource;
-                this.m_textBoxDatasetNameNode.Text = this.m_nodeDatasource.Datasets.GetAvailableDatasetName(this.m_nodeResultName);
-            }
+            this.UpdateNodeDatasetName();
             this.CheckButtonOKEnabled();
         }
 
@@ -405,12 +555,7 @@
         /// </summary>
         private void m_comboBoxDatasourceEdge_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.m_edgeDatasource = this.m_comboBoxDatasourceEdge.SelectedDatasource;
-            if (this.m_edgeDatasource != null)
-            {
-                this.m_textBoxResultNameEdge.Datasoruce = this.m_edgeDatasource;
-                this.m_textBoxResultNameEdge.Text = this.m_edgeDatasource.Datasets.GetAvailableDatasetName(this.m_edgeResultName);
-            }
+            this.UpdateEdgeDatasetName();
             this.CheckButtonOKEnabled();
         }
 
